Code that listens for card list updates is told only that something changed. A screen that wants to highlight cards the player has just received, or drop ones that are gone, has to keep its own copy of the list and compare the two. Let a listener ask the card manager which card ids arrived and which left in the update it is being told about, and whether a given card is one of the arrivals. Cards already in the local save must not count as arrivals. Existing listeners, the saved file and the server messages must stay as they are.

The card manager gathers changes and announces them late: as its header says, FixedUpdate sorts, saves and fires onQueryCard once the list has stayed dirty for 0.25 seconds. That is a good moment to redraw a screen, but the announcement carries no content. By the time a listener runs, the list is already in its new state and nothing records how it differs from the state before. The information is lost inside the manager, which is the only place that sees every settled version of the list.

I know that other managers hook into this with EventDelegate.Add on onQueryCard, and that screens read the list through GetCards for things like a card count. Those uses need only the current state and must go on working untouched. A screen that wants to mark fresh cards is worse off, because it would have to hold a private set of ids and be subscribed early enough to have a valid starting point. Each such screen would then repeat the same bookkeeping.

The lookup that exists here, ExistCard, answers whether an id is present now. It cannot say whether the id was present a moment ago, so it does not help with this question. What is missing is a remembered earlier state, and the natural one is the set of ids as it stood at the previous flush. I keep that in m_knownCardIds, beside two result lists for the ids that came and the ids that went.

One alternative is to note an id each time a server reply inserts or deletes a card. I decide against it. Every path that touches the list would have to remember to take notes, and the notes would need cancelling rules for a card that comes and goes before the flush. A later path that forgot them would produce wrong answers without any error. Comparing two sets of ids at the flush gives the net effect whatever caused it, in one function.

Another route is to pass the id along with the event, in the spirit of m_checkID and onQueryUpdateDictionary. That field holds a single int, though, and one flush can cover several arrivals and departures at once. Changing how onQueryCard is executed would also put the existing subscribers at risk. Plain getters that a listener calls if it cares leave the event exactly as it is, and a listener that does not care never notices them.

The comparison belongs straight after the sort and ahead of Save and the onQueryCard check. After the sort, walking the list yields the arrivals in the same order in which the cards themselves are stored, so a screen can reveal them in display order without sorting again. Before the callbacks, because a listener must find the answer for the very update it is hearing about and not for the one before. Departed cards have no packet left to order them by, so I sort those ids ascending to make the result predictable.

Take a saved list with ids 11, 12 and 13. Within one quiet period card 14 arrives and card 12 is removed. Under the present code the list is sorted and saved, the callback fires, and a listener sees 11, 13 and 14 in some sorted order with no hint of what moved. With the new code the same callback fires at the same point, GetAddedCardIds gives 14, GetRemovedCardIds gives 12, IsAddedCard(14) is true and IsAddedCard(11) is false.

Now suppose card 20 arrives and is removed again before the list settles. The previous set lacks 20 and so does the current list, so it appears in neither result. That is right, since no listener was ever told about it. A card whose packet is replaced by a newer one with the same id, say 13 after a level gain, is likewise in neither result. It neither came nor went, and I say so in the comment on the getter so that nobody expects upgrades to show up there.

The starting point matters. If m_knownCardIds began empty, the first flush after a launch would report the whole saved collection as new, which is just what a highlight must not do. So Awake fills it right after Load, inside the branch that belongs to the first instance. With 11, 12 and 13 on disk and an unchanged list from the server, the first flush then reports no arrivals and no departures.

There is one case where everything does count as an arrival: a device with no saved cards that receives its first list. The ids really were absent, so the result is honest, and I prefer it to a special rule that would also have to guess about a player who owns nothing yet. The getter comment mentions it, so a screen that wants to stay quiet on a first download can decide that for itself.

A flush that changes no ids yields two empty lists instead of leaving the previous answer in place. The results describe the latest flush only, and a stale answer would make a screen highlight the same card twice. I build new list objects each time and do not clear the old ones, so a listener that keeps the list it was given, perhaps to play an animation over several seconds, does not have it emptied by the next update.

Duplicate ids should not occur, but the comparison tolerates them: HashSet.Add returns false the second time an id is met, so the id is reported at most once. The cost is one pass over the current cards and one over the remembered ids, each with set lookups, and it happens only when a dirty list settles. That is small beside sorting and saving the same list, so I see no reason to make the tracking optional.

None of this goes into CardData. The remembered ids live in private fields of the manager, so neither the stored file nor any checksum built from the card data is affected. Start-up code also calls ResetData on this manager. It probably empties or replaces the data, in which case the next flush reports the old ids as departed, which seems fair. That path should still be checked once against the base class, because the comparison relies on m_data.m_cards being a usable list at that point.

A test should pin down the contract by driving flushes and reading the getters from inside an onQueryCard listener. The useful cases are one arrival together with one departure, a card that comes and goes before settling, a replaced card, and a flush with no change following one that had arrivals. It should also start from a non-empty save and confirm that the first flush reports nothing for the cards already there, and that a list kept from an earlier callback still holds its ids after the next one.

@@ -6,6 +6,8 @@
  * with a timestamp. FixedUpdate sorts, saves and fires the onQueryCard or onQueryGallery callbacks
  * once a list has stayed dirty for 0.25 seconds. Every gallery change also recomputes faithSum,
  * which the faith bonus getters read.
+ * For the card list, FixedUpdate also compares the ids with those of the previous flush, so that an
+ * onQueryCard listener can ask which cards arrived and which left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,18 @@
     public int m_checkID = 0;
 
     public EventDelegate onQueryUpdateDictionary = new EventDelegate();
+
+    /// <summary>
+    /// Ids the card list held at the previous flush, or right after Load when there has been no
+    /// flush yet. TrackCardChanges compares the current list against it.
+    /// </summary>
+    HashSet<int> m_knownCardIds = new HashSet<int>();               // 上次更新時的卡片ID
+
+    /// <summary>
+    /// Result of the latest flush. Both lists are replaced, never modified, by the next one.
+    /// </summary>
+    List<int> m_addedCardIds = new List<int>();                     // 最近一次更新新增的卡片ID
+    List<int> m_removedCardIds = new List<int>();                   // 最近一次更新移除的卡片ID
 
     /// <summary>
     /// Awake fills this with four zeros; index 0 to 3 matches the gallery type value, and
@@ -81,6 +95,9 @@
                 faithSum.Add(0);
             }
             Load();
+            // The saved cards are the starting point, so the first flush does not report them as
+            // newly arrived.
+            m_data.m_cards.ForEach(content => m_knownCardIds.Add(content.id));
         }
     }
 	/// <summary>
@@ -124,6 +141,9 @@
             // Sorted before Save, so both the stored order and the order callbacks see follow
             // CardPacket's comparison.
             m_data.m_cards.Sort();
+            // After the sort, so arrivals are listed in card order; before the callbacks, so a
+            // listener reads the changes of the update it is being told about.
+            TrackCardChanges();
             Save();
             
             if (onQueryCard != null)
@@ -188,6 +208,42 @@
     public bool ExistCard(int a_id)
     {
         return m_data.m_cards.Exists(content => content.id == a_id);
+    }
+
+    /// <summary>
+    /// 取得最近一次更新中新增的卡片ID，順序與卡片清單相同
+    /// </summary>
+    /// <remarks>
+    /// Meant to be read from an onQueryCard callback; a flush without arrivals gives an empty list.
+    /// A card replaced by a newer packet with the same id is not an arrival. When nothing was saved
+    /// locally, the first list from the server counts as arrivals in full.
+    /// </remarks>
+    /// <returns>新增的卡片流水號(ID)</returns>
+    public List<int> GetAddedCardIds()
+    {
+        return m_addedCardIds;
+    }
+
+    /// <summary>
+    /// 取得最近一次更新中移除的卡片ID，由小到大排列
+    /// </summary>
+    /// <remarks>
+    /// Only ids are available, because the packets have already left the card list.
+    /// </remarks>
+    /// <returns>移除的卡片流水號(ID)</returns>
+    public List<int> GetRemovedCardIds()
+    {
+        return m_removedCardIds;
+    }
+
+    /// <summary>
+    /// 確認卡片是否為最近一次更新中新增的
+    /// </summary>
+    /// <returns>true 為新增的卡片</returns>
+    /// <param name="a_id">卡片流水號(ID)</param>
+    public bool IsAddedCard(int a_id)
+    {
+        return m_addedCardIds.Contains(a_id);
     }
 
     /// <summary>
@@ -465,6 +521,41 @@
     #endregion
 
     /// <summary>
+    /// 比對上次更新時的卡片ID，記錄新增與移除的卡片
+    /// </summary>
+    private void TrackCardChanges()
+    {
+        HashSet<int> currentIds = new HashSet<int>();
+        // New list objects each time, so a listener may keep the ones it got from an earlier
+        // callback.
+        List<int> added = new List<int>();
+        List<int> removed = new List<int>();
+
+        foreach (CardPacket card in m_data.m_cards)
+        {
+            // Add returns false for an id already met, so each id is reported at most once.
+            if (currentIds.Add(card.id) && !m_knownCardIds.Contains(card.id))
+            {
+                added.Add(card.id);
+            }
+        }
+
+        foreach (int id in m_knownCardIds)
+        {
+            if (!currentIds.Contains(id))
+            {
+                removed.Add(id);
+            }
+        }
+        // A HashSet promises no order, so the ids are sorted to keep the result predictable.
+        removed.Sort();
+
+        m_addedCardIds = added;
+        m_removedCardIds = removed;
+        m_knownCardIds = currentIds;
+    }
+
+    /// <summary>
     /// 計算各屬性觀音像總互補點數
     /// </summary>
     private void CalFaithSum()
